A second launch of the game always reuses the device exactly as the first launch wrote it. Tests cannot cover a launch where something about the phone has changed, such as another language or the Facebook account gone. Tests should be able to adjust the device before a relaunch without restating it all.

`Restart` resets the engine and the statics, then calls `Host.Setup(Data, DeviceFile)` and `Host.Start()` on the same data folder and the same device file that `Begin` wrote. That covers an unchanged relaunch. The device file is the only description of the phone, though, and `Begin` builds it from its own arguments without keeping them. So a test that wants a relaunch with, say, the language switched to Italian has to call `WriteDevice` again itself and repeat every value: the Google Play id, the Facebook id, the default friends, the width 720 and the height 1280. A test that gets one of them wrong silently changes more than it meant to.

Storing all the `Begin` arguments in fields, and giving `Restart` a parameter for each, would mirror `Begin`'s long parameter list and still could not express everything. Giving the Facebook account another name than the "Anna Rossi" that `WriteDevice` always writes, while keeping the rest, is one example it could not express. I would rather give `Restart` an optional action that receives the device as the same dictionary `WriteDevice` produces. The action runs before the game starts, and the result is written back. A helper `ChangeDevice` does the read, change and write with MiniJSON, the same way `SaveFile` reads the save. Tests can also call it directly, for instance after `Begin(start: false)`.

Existing callers call `Restart()` with no argument. With a default of null they behave exactly as today, because nothing is rewritten. MiniJSON reads numbers back as long, so "width" becomes 720L. Serializing that gives "720" again, so untouched keys keep their exact text. Nested parts, such as the friends list, round-trip as lists and dictionaries.

Examples: `Restart(d => d["language"] = "Italian")` relaunches with googlePlay, facebook and screen kept and only the language changed. `Restart(d => d.Remove("facebook"))` relaunches as if the user had logged out of Facebook. A test should check that the relaunched game shows the changed language, and that a plain `Restart()` still leaves the device file byte for byte as it was.

@@ -47,9 +47,12 @@
 			Host.Start();
 	}
 
-	// Starts the game again on the same data folder and device (a second launch of the app).
-	protected void Restart() {
+	// Starts the game again on the same data folder and device (a second launch of the app);
+	// change, if given, alters the device first (e.g. another language, the Facebook account gone).
+	protected void Restart(Action<Dictionary<string, object>> change = null) {
 		ResetAll();
+		if (change != null)
+			ChangeDevice(change);
 		Host.Setup(Data, DeviceFile);
 		Host.Start();
 	}
@@ -187,4 +190,11 @@
 
 	// The local save (filelog.dat) as JSON objects.
 	protected Dictionary<string, object> SaveFile() { return (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(DataFile("filelog.dat"))); }
+
+	// Rewrites the device file through change (its keys as WriteDevice writes them: screen, language, googlePlay, facebook).
+	protected void ChangeDevice(Action<Dictionary<string, object>> change) {
+		var d = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(DeviceFile));
+		change(d);
+		File.WriteAllText(DeviceFile, Json.Serialize(d));
+	}
 }
